Button and tab labels painted on the accent colour always use white text, whatever accent a module brings. A module with a pale colour, such as a light yellow, ends up with white text on a light background that is hard to read. The text drawn on the accent should switch to the dark text colour when the accent is light, and go back to white for dark accents.

The palette keeps `TextoSobreAcento` and `TextoTenueSobreAcento` as fixed fields, white and (252,246,232). Neither `AplicarModulo` nor `Usar` ever touches them, and the header comment says so. That is safe for the four hard-coded sets in `Usar`, since their accents are all fairly dark. `AplicarModulo` is different. It takes whatever `m.Color` the module defines, derives `Acento`, `PestanaInactiva`, `Halo`, `Hueso` and `Borde` from it, and leaves the text on top of it white. The main window calls `AplicarModulo(Modulo.Actual)` and then paints button text with `Paleta.TextoSobreAcento`, so a light module colour gives white labels on a near-white button.

The fix is to choose the on-accent text colours from the accent's perceived brightness. I use the common 299/587/114 weighting, integer-divided by 1000 so the result lands on a 0–255 scale. Above 170 the accent counts as light. The strong label then takes the palette's own `Texto`, and the muted label takes a warm dark (90,80,64) that matches the palette's brown-grey family. Otherwise both return to their startup values. I considered computing a full contrast ratio. A single brightness threshold is simpler, matches how `Oscurecer` and `AclararHueso` already work with plain channel arithmetic, and is enough for choosing between two options. I also considered reusing `Oscuro` as the dark label. For a pale module, though, `ColorOscuro` may still be fairly light, so `Texto` is the more reliable choice.

Both methods have to run the same choice. They overwrite the same accent group, and whichever runs last wins. If only `AplicarModulo` darkened the text, a later `Usar("pos")` would leave dark text on a dark blue button. So one private helper does the choice, and it is called at the end of `AplicarModulo` and after the switch in `Usar`. The early return on a null module still leaves everything alone, text colours included. The header comment claims text colours are never changed, which becomes false, so I reword it to name the two on-accent colours as the exception. The base `Texto`, `Rojo` and notice colours stay untouched.

Here are some examples. The default gold (189,146,54) gives (56511+85702+6156)/1000 = 148, so the text stays white, exactly as today. The `Usar` sets give 108 for abastecimiento, 94 for funcionarios and 79 for pos, all white, so `Usar` produces the same palette it always did. The difference is that it now also undoes any dark text left behind by an earlier `AplicarModulo`. A module colour of (240,200,80) gives (71760+117400+9120)/1000 = 198. Today its labels are white; with the helper, `TextoSobreAcento` becomes (50,44,34) and `TextoTenueSobreAcento` becomes (90,80,64).

A test should pin down three things. First, that `AplicarModulo` with (240,200,80) yields `Texto` as `TextoSobreAcento`. Second, that the same call with (189,146,54) keeps white. Third, that calling `Usar` with any of the known names, or with an unknown one, after the light module restores white and (252,246,232). As with the other accent colours, controls painted earlier keep their old text colour until they repaint.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared colour palette as mutable static fields that drawing code reads directly. Both
- * AplicarModulo and Usar overwrite the same accent group, so whichever ran last wins. Controls
- * painted earlier keep the old colours until they repaint. Text, red and notice colours are never
- * changed by either method.
+ * AplicarModulo and Usar overwrite the same accent group, so whichever ran last wins. Both also
+ * pick TextoSobreAcento and TextoTenueSobreAcento to suit the accent's brightness. Controls
+ * painted earlier keep the old colours until they repaint. The base text, red and notice colours
+ * are never changed by either method.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,7 @@
             Halo = Color.FromArgb(120, m.Color);
             Hueso = AclararHueso(m.Color);
             Borde = Oscurecer(AclararHueso(m.Color), 0.92f);
+            AjustarTextoSobreAcento(m.Color);
         }
         /// <summary>
         /// Scales each RGB channel by factor with truncation and clamps to 0–255, keeping alpha;
@@ -78,6 +80,27 @@
                     Hueso = Color.FromArgb(250, 249, 246); Borde = Color.FromArgb(228, 220, 205);
                     break;
             }
+            AjustarTextoSobreAcento(Acento);
+        }
+
+        /// <summary>
+        /// Picks the text colours drawn on top of the accent: white for dark accents, the regular
+        /// dark text when the accent is light enough that white would be hard to read.
+        /// </summary>
+        static void AjustarTextoSobreAcento(Color acento)
+        {
+            // Perceived brightness with 299/587/114 weights, on a 0–255 scale.
+            int brillo = (acento.R * 299 + acento.G * 587 + acento.B * 114) / 1000;
+            if (brillo > 170)
+            {
+                TextoSobreAcento = Texto;
+                TextoTenueSobreAcento = Color.FromArgb(90, 80, 64);
+            }
+            else
+            {
+                TextoSobreAcento = Color.White;
+                TextoTenueSobreAcento = Color.FromArgb(252, 246, 232);
+            }
         }
 
         // Base
